Connected Ooze pools are meant to speed up only the washhouse they actually feed. Today a pool's washhouse is recorded once, at the moment it is upgraded, and is never updated if the pool is later reconnected to a building that does not qualify. That pool keeps crediting its old washhouse with its rank for as long as it stays upgraded. Work out each pool's washhouse from its current connection, so a reconnected pool stops counting at once. Also make sure pools that are destroyed without the usual cleanup do not linger in the bookkeeping.

Right now a dictionary from pool to washhouse in OozeProduction decides which washhouse an Ooze pool speeds up. LinkOozePool fills it after every Upgrade call by handing the pool's private m_Target to Remember. Remember writes the entry only when the target is a Mushroom washhouse of the generating type. Its own comment says that any other target leaves an existing entry unchanged. LinkedLevel then walks the dictionary. It keeps entries whose value equals the washhouse being asked about and whose pool is live, upgraded and not being removed, and returns the highest rank with a floor of 1.

The stale entry is the weakness. Suppose a rank 3 pool is upgraded with washhouse A as its target, so Links[pool] becomes A. Later the same pool goes through Upgrade again with some building B that is not a Mushroom washhouse. Remember ignores B and the entry still says A. The pool is upgraded, so IsUpgraded() is true and the liveness checks pass. A's GetGenerationDuration is therefore multiplied by Tier.DurationFactor(3) even though the pool no longer feeds A. The only cleanup is UnlinkOozePool on OnDestroy and Clear on unload, and neither happens while the pool stays alive.

One narrow fix is to make Remember delete the entry when the target does not qualify. That still leaves the dictionary as a copy of state the game already holds in m_Target, and it is correct only if every change of target passes through this exact Upgrade(int, bool) overload. Any other route the game uses to reconnect or disconnect a pool would leave the copy wrong again. I would rather stop copying the connection and read it whenever a duration is requested.

So the bookkeeping becomes a set of known Ooze pools, with no washhouse stored per pool. A static FieldRef built with AccessTools.FieldRefAccess reads each pool's m_Target. HarmonyLib is already imported, and Harmony already injects the same field into LinkOozePool as ___m_Target. That injection is typed BuildingCity, so the field is probably declared with that type, which is the type FieldRefAccess needs. AccessTools.Field searches base types, so the lookup also works if m_Target is declared higher up the hierarchy.

LinkedLevel keeps its shape. It starts at 1, skips pools that are disabled, not upgraded or marked for removal, and takes the maximum Tier.Level. The only difference is that the washhouse it compares against is TargetOf(pool), read in that same pass. In the example, after the pool moves to B, TargetOf returns B. B does not equal A, so A's LinkedLevel falls back to 1 and the washhouse gets the rank-1 factor. If the pool is moved to another Mushroom washhouse C, the old code already followed it, and the new code does too: C gets rank 3 and A gets 1.

The old Remember also checked that the target was a Mushroom washhouse of the generating type. I do not repeat that check in LinkedLevel. The only comparison left is equality with the BuildingGeneratingg passed in, and ConnectedOozeDuration calls LinkedLevel only for instances whose building type is Washhouse and whose resource is Mushrooms. The check is therefore already made at the single call site, so the results for qualifying washhouses stay the same.

Pools now need to be registered, and there are two places that do it. LinkOozePool still runs after Upgrade, but it calls Track(__instance) and no longer needs ___m_Target. The OozeProduction morning postfix also calls Track first, before its early return. Every Ooze pool gets that callback each morning, connected or not, so a pool connected by some other route is still found. Track checks Mines.Kind itself and ignores non-Ooze sites, so registering from the generic morning hook adds nothing unwanted. A HashSet makes repeat calls free.

One gap probably remains. A pool that is already connected when a save loads is tracked only when Upgrade runs during loading or at the next morning. Before, such a pool was never recorded unless Upgrade ran, so this is no worse, and the morning registration closes the gap within a day. Whether loading calls Upgrade still has to be checked. I will not hook RestoreMineTier for this, because its instance is typed BuildingResource and I am not sure a pattern test to the pool type would even compile.

Destroyed pools are the next edge case. UnlinkOozePool still calls Forget from OnDestroy, and Forget now removes from the set. Unity skips OnDestroy for objects that never became active, though. A pool destroyed that way would stay in the set forever and be visited on every duration query. LinkedLevel already has to test pool != null, which uses Unity's overloaded equality, so it can collect those dead references and remove them after the loop. The set cannot be changed while it is being enumerated, hence the separate pass. Removing a destroyed UnityEngine.Object from a HashSet still works, because its hash code is the stored instance id and equality compares the stored instance ids.

Clear keeps its name and signature and now empties the set. The plugin calls OozeProduction.Clear() on unload, and that still compiles and still drops every entry. Forget keeps its signature as well. Remember goes away in favour of Track. It is internal and only LinkOozePool called it. Track takes just the pool, since the target is no longer stored.

Cost is about the same as before. LinkedLevel was already a linear walk over every remembered pool on each GetGenerationDuration call. Now it walks every tracked Ooze pool, which includes unconnected ones, and does one field read per pool that passes the liveness checks. The number of Ooze pools on a map is small, so I am not adding an index.

Several comments no longer hold and need correcting. The file header describes a map from pools to washhouses. The dictionary's summary says pools map to the washhouse they were last connected to. Remember's comment about leaving entries unchanged goes with the method. The morning postfix's summary should mention that it also registers the pool. LinkOozePool's summary about Harmony filling ___m_Target no longer applies. The ConnectedOozeDuration summary should say the rank comes from pools currently connected.

A test should pin down the reconnection case. Take a rank 3 pool upgraded to Mushroom washhouse A, then give it a target that is not a washhouse. A's duration multiplier should go from DurationFactor(3) to DurationFactor(1), and the old code would have kept 3. Other cases to cover: two pools at ranks 2 and 4 on the same washhouse still give 4. A pool moved between two Mushroom washhouses credits only the new one. A pool that is tracked but not upgraded contributes nothing. After Clear, every washhouse is back to rank 1.

@@ -1,9 +1,9 @@
 /*
  * Applies a mine's rank to the game's production. RestoreMineTier reads the saved rank back from
  * the queue and reapplies storage and art. MineWorkDuration scales stone and gold work time, and
- * OozeProduction adds the morning yield of unconnected Ooze pools. LinkOozePool and UnlinkOozePool
- * keep a map from pools to washhouses, which ConnectedOozeDuration uses to shorten a washhouse
- * cycle by the best linked rank.
+ * OozeProduction adds the morning yield of unconnected Ooze pools and keeps the set of known Ooze
+ * pools, which LinkOozePool and UnlinkOozePool add to and remove from. ConnectedOozeDuration reads
+ * each known pool's current target to shorten a washhouse cycle by the best linked rank.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,19 @@
         }
     }
 
-    /// <summary>Adds the rank's morning yield to an unconnected Ooze pool.</summary>
+    /// <summary>
+    /// Adds the rank's morning yield to an unconnected Ooze pool, and registers every Ooze pool so
+    /// a connected one can later be matched to its washhouse.
+    /// </summary>
     [HarmonyPatch(typeof(BuildingVeinGenerateMorning), "OnMorningStart", typeof(int))]
     static class OozeProduction
     {
         static void Postfix(BuildingVeinGenerateMorning __instance, int obj)
         {
+            // Every pool gets this callback, connected or not, so pools linked by any route are
+            // known by the next morning at the latest.
+            Track(__instance);
+
             if (Mines.Kind(__instance) != Site.Ooze || __instance.IsUpgraded())
             {
                 return;
@@ -84,59 +91,82 @@
         }
 
         /// <summary>
-        /// Maps each pool to the washhouse it was last connected to; entries go when the pool is
-        /// destroyed or the plugin unloads.
-        /// </summary>
-        static readonly Dictionary<BuildingVeinGenerateMorning, BuildingCity> Links =
-            new Dictionary<BuildingVeinGenerateMorning, BuildingCity>();
-
-        /// <summary>
-        /// Remembers the Mushroom washhouse a pool is connected to.
-        /// </summary>
-        internal static void Remember(BuildingVeinGenerateMorning pool, BuildingCity target)
-        {
-            // Only Ooze pools linked to a Mushroom washhouse of the generating type are stored;
-            // any other target leaves an existing entry unchanged.
-            if (target != null && Mines.Kind(pool) == Site.Ooze &&
-                target is BuildingGeneratingg &&
-                target.GetBuildingType() == BuildingType.Washhouse &&
-                target.GetResource() == ResourceType.Mushrooms)
-            {
-                Links[pool] = target;
+        /// Every Ooze pool seen so far. The washhouse a pool feeds is not stored; it is read from
+        /// the pool whenever a duration is asked for. Entries go when the pool is destroyed or the
+        /// plugin unloads.
+        /// </summary>
+        static readonly HashSet<BuildingVeinGenerateMorning> Pools =
+            new HashSet<BuildingVeinGenerateMorning>();
+
+        /// <summary>Reads a pool's private m_Target field, the building it is connected to.</summary>
+        static readonly AccessTools.FieldRef<BuildingVeinGenerateMorning, BuildingCity> TargetOf =
+            AccessTools.FieldRefAccess<BuildingVeinGenerateMorning, BuildingCity>("m_Target");
+
+        /// <summary>
+        /// Adds an Ooze pool to the pools that may feed a washhouse; other sites are ignored.
+        /// </summary>
+        internal static void Track(BuildingVeinGenerateMorning pool)
+        {
+            if (pool != null && Mines.Kind(pool) == Site.Ooze)
+            {
+                Pools.Add(pool);
             }
         }
 
         internal static void Forget(BuildingVeinGenerateMorning pool)
         {
-            Links.Remove(pool);
+            Pools.Remove(pool);
         }
 
         internal static void Clear()
         {
-            Links.Clear();
-        }
-
-        /// <summary>
-        /// Finds the highest rank among live, upgraded pools connected to
-        /// the given washhouse.
+            Pools.Clear();
+        }
+
+        /// <summary>
+        /// Finds the highest rank among live, upgraded pools whose current target is the given
+        /// washhouse.
         /// </summary>
         internal static int LinkedLevel(BuildingGeneratingg target)
         {
             // Starts at 1 so an unlinked washhouse gets the rank-1 factor; for example, linked
             // pools at ranks 2 and 4 give 4.
             int best = 1;
-
-            foreach (KeyValuePair<BuildingVeinGenerateMorning, BuildingCity> pair in Links)
-            {
-                BuildingVeinGenerateMorning pool = pair.Key;
-
-                // Pools that are destroyed, disabled, disconnected or being removed are skipped
-                // even while they stay in the map.
-                if (pair.Value == target && pool != null &&
-                    pool.isActiveAndEnabled && pool.IsUpgraded() &&
-                    !pool.ShouldRemove())
+            List<BuildingVeinGenerateMorning> gone = null;
+
+            foreach (BuildingVeinGenerateMorning pool in Pools)
+            {
+                // A pool destroyed without its OnDestroy running is dropped after the loop.
+                if (pool == null)
+                {
+                    if (gone == null)
+                    {
+                        gone = new List<BuildingVeinGenerateMorning>();
+                    }
+
+                    gone.Add(pool);
+                    continue;
+                }
+
+                // Pools that are disabled, disconnected or being removed are skipped.
+                if (!pool.isActiveAndEnabled || !pool.IsUpgraded() || pool.ShouldRemove())
+                {
+                    continue;
+                }
+
+                // The target is read now, so a pool moved to another building stops counting for
+                // its old washhouse at once.
+                if (TargetOf(pool) == target)
                 {
                     best = Math.Max(best, Mines.State(pool).Tier.Level);
+                }
+            }
+
+            if (gone != null)
+            {
+                foreach (BuildingVeinGenerateMorning pool in gone)
+                {
+                    Pools.Remove(pool);
                 }
             }
 
@@ -148,12 +178,12 @@
     static class LinkOozePool
     {
         /// <summary>
-        /// Harmony fills ___m_Target with the instance's private m_Target field.
-        /// </summary>
-        static void Postfix(BuildingVeinGenerateMorning __instance,
-                            BuildingCity ___m_Target)
-        {
-            OozeProduction.Remember(__instance, ___m_Target);
+        /// Makes sure a pool that has just been connected is known; its washhouse is read later
+        /// from the pool itself, so a pool moved to another building follows its new target.
+        /// </summary>
+        static void Postfix(BuildingVeinGenerateMorning __instance)
+        {
+            OozeProduction.Track(__instance);
         }
     }
 
@@ -168,7 +198,7 @@
 
     /// <summary>
     /// Shortens the washhouse's production cycle by the highest rank of the
-    /// pools connected to it.
+    /// pools currently connected to it.
     /// </summary>
     [HarmonyPatch(typeof(BuildingGeneratingg), "GetGenerationDuration", new Type[0])]
     static class ConnectedOozeDuration
